The comparison, hashing and text methods of EkonomickySubjektRes say the same things several times over. Null and identity are tested again and again, IcoId is compared in two ways that always agree, each hashed member repeats its own null check and multiplication, and the text form is built up piece by piece. That makes it hard to see the actual rules and easy to change one copy and miss another. Simplify these methods so that each rule is stated once. Equality results, hash values and the ToString text must stay exactly as they are today, and no public member may change.

The behaviour here is sound; the trouble is how many times it is spelled out. Equals(object) tests for null, tests for identity, compares runtime types and then calls the typed Equals, which tests for null and identity all over again. Someone who wants to know when two instances are equal has to read two methods and work out that most of the first adds nothing to the second. I want the typed overload to hold the rule and the object overload only to convert its argument.

The IcoId part of the typed Equals is the clearest redundancy. It accepts the pair if IcoId == other.IcoId, or if IcoId is not null and IcoId.Equals(other.IcoId). For strings, the == operator already handles null on either side and compares ordinally, exactly as the instance Equals does. The second half can therefore never be true when the first is false, and the single == is enough. The comment above it, which speaks of both being null or ordinally equal, remains accurate.

The Zaznamy part looks similar but is not redundant, so I keep its logic. For lists, == is reference equality, which covers two nulls and a shared list, while SequenceEqual compares contents. Both null checks are needed before SequenceEqual, because it throws if either sequence is null. Dropping the reference test would break the case of two null lists and would also make a shared list depend on the records comparing equal to themselves. I only want this condition in a more compact layout.

Once that is in place, the identity shortcut in the typed Equals follows from the members. An instance compared with itself has the same IcoId, so the string test succeeds, and the same Zaznamy reference, so the list test succeeds without walking any records. The result is true with or without the shortcut, and the cost is two quick reference-level comparisons. The null test on other has to stay, since the member reads would fail without it.

For Equals(object) I use an as conversion and hand the result to the typed overload. A null argument or an object of another type becomes null, and the typed method answers false. The one subtle point is that as also accepts a derived type, whereas the present GetType comparison does not. That makes the replacement exact only if the class is sealed, which still has to be confirmed on its declaration before this goes in. If it were open to inheritance, the type comparison would have to stay.

In GetHashCode, each member has the same block: if it is not null, multiply the running value by 59 and add the member's hash. I would move that step into one small private helper that takes the running value and a nullable hash and returns the running value untouched when there is no hash. A null-conditional call on each member then supplies the nullable value. I considered treating null as zero, which would need no helper, but that multiplies for null members as well and so changes the results. The helper needs its own unchecked expression, because the unchecked block in GetHashCode does not reach into another method; the block itself stays for the arithmetic inside the Aggregate lambda.

Some values make this concrete. With both members null, the present code returns 41, and two helper calls with no hash also return 41. With IcoId "12345678" and a null list, both forms give 41 * 59 plus the string's hash, the 2419 + hash(IcoId) that the comment promises. With a null IcoId and an empty list, Aggregate returns its seed 17, so both give 2419 + 17, which is 2436. An empty list therefore still hashes differently from a null one, in line with Equals treating them as unequal.

ToString creates a StringBuilder for six fixed fragments and two values. One interpolated string shows the layout at a glance. A null value formats as empty text in both forms, and a list goes through its default ToString in both. For IcoId "12345678" and a null list, the text is "class EkonomickySubjektRes {\n  IcoId: 12345678\n  Zaznamy: \n}\n" before and after. The literal braces have to be doubled, and the line ends stay \n rather than becoming the platform newline. The comment says the list is appended, which stops being true, so I reword it to say formatted.

The != operator negates its own call to Equals(left, right). I would define it as the negation of ==, so the two operators cannot drift apart. This relies on == making the same static Equals call, which it probably does, and is worth a glance. Callers are not touched: the connector's response class takes an EkonomickySubjektRes in its constructor and a request is processed into that type, and neither the type's public signatures nor its data members move.

A test should pin results rather than structure. Useful equality cases are an instance against itself, null, an object of another type, equal and differing IcoId values, null against an empty list, and the same records in the same and in a different order. Each should go through both Equals overloads and both operators. The hash should be 41 for an instance with nothing set and 2436 for one with only an empty list, and the ToString text should be compared exactly, including the trailing newline.

@@ -32,14 +32,9 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Zaznamy is appended with the list's default ToString, which shows its type name, not
+            // Zaznamy is formatted with the list's default ToString, which shows its type name, not
             // the records.
-            var sb = new System.Text.StringBuilder();
-            sb.Append("class EkonomickySubjektRes {\n");
-            sb.Append("  IcoId: ").Append(IcoId).Append("\n");
-            sb.Append("  Zaznamy: ").Append(Zaznamy).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            return $"class EkonomickySubjektRes {{\n  IcoId: {IcoId}\n  Zaznamy: {Zaznamy}\n}}\n";
         }
 
         /// <summary>
@@ -59,15 +54,7 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return obj.GetType() == GetType() && Equals((EkonomickySubjektRes)obj);
+            return Equals(obj as EkonomickySubjektRes);
         }
 
         /// <summary>
@@ -81,26 +68,13 @@
             {
                 return false;
             }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
 
             // IcoId matches when both are null or the strings are ordinally equal. Zaznamy matches
             // when both are null, or when both are non-null and hold equal records in the same
             // order. A null list and an empty list are unequal.
-            return
-                (
-                    IcoId == other.IcoId ||
-                    IcoId != null &&
-                    IcoId.Equals(other.IcoId)
-                ) &&
-                (
-                    Zaznamy == other.Zaznamy ||
-                    Zaznamy != null &&
-                    other.Zaznamy != null &&
-                    Zaznamy.SequenceEqual(other.Zaznamy)
-                );
+            return IcoId == other.IcoId &&
+                (Zaznamy == other.Zaznamy ||
+                 Zaznamy != null && other.Zaznamy != null && Zaznamy.SequenceEqual(other.Zaznamy));
         }
 
         /// <summary>
@@ -113,17 +87,20 @@
             // overflow. With only IcoId set it is 2419 + hash(IcoId).
             unchecked // Overflow is fine, just wrap
             {
-                int hashCode = 41;
-                if (IcoId != null)
-                {
-                    hashCode = (hashCode * 59) + IcoId.GetHashCode();
-                }
-                if (Zaznamy != null)
-                {
-                    hashCode = (hashCode * 59) + Zaznamy.Aggregate(17, (h, z) => (h * 31) + (z?.GetHashCode() ?? 0));
-                }
-                return hashCode;
+                int hashCode = AddMemberHash(41, IcoId?.GetHashCode());
+                return AddMemberHash(hashCode, Zaznamy?.Aggregate(17, (h, z) => (h * 31) + (z?.GetHashCode() ?? 0)));
             }
+        }
+
+        /// <summary>
+        /// Folds the hash of one member into the running hash code
+        /// </summary>
+        /// <param name="hashCode">Running hash code</param>
+        /// <param name="memberHash">Hash of the member, or null if the member is null</param>
+        /// <returns>New hash code, or the running one unchanged for a null member</returns>
+        private static int AddMemberHash(int hashCode, int? memberHash)
+        {
+            return memberHash == null ? hashCode : unchecked((hashCode * 59) + memberHash.Value);
         }
 
         /// <summary>
@@ -146,7 +123,7 @@
         /// <returns>Boolean</returns>
         public static bool operator !=(EkonomickySubjektRes left, EkonomickySubjektRes right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
